Let each sugar widget tune its own lift-and-landing animation. Today the rise height, rise time, drop time and squash timing are all fixed inside the controller. The public duangTime suggests that the squash can be adjusted, but setting it changes nothing. A guidance sugar therefore cannot play slower, or lift higher, than the others.

Height and each phase's timing should be adjustable per instance from outside, and duangTime should really set the length of each squash step. Untouched widgets must animate exactly as now, so duangTime's initial value should become the 0.15 seconds that actually plays.

The animation after a hit has three phases, and each one carries its own literals. The sprite and the widget both rise by 1.2 local units in 0.5 seconds, the sprite then drops to world Y 0.2726 in 0.2 seconds while its tilt resets, and the squash runs in steps of 0.15 seconds. None of these numbers can be reached from outside the class.

The awkward part is duangTime. It is a public float that starts at 0.1f, and its name matches the Duang method that plays the squash, yet every step in that method is written with 0.15f. Someone who sets duangTime to 0.3f reasonably expects a squash twice as slow as the one they see, and gets the same 0.15-second steps as before. A setting that is silently ignored is worse than no setting, so any tuning option should start by making this one work.

The need for per-instance values follows from how the widget is used. The program keeps a guidanceIns of this type beside an array of four Past_SugarController objects, so one class serves both the guided sugar and the ordinary ones. A guided step probably wants a calmer pace than the rest. That argues for instance fields and against constants or statics, which would change every sugar together.

I considered adding parameters to Init. The existing call passes CheckPlayState and InstanceSugarToUI, and optional arguments would keep it compiling, but four trailing floats at a call site read badly, and duangTime already sets the convention of a plain public field. I also considered a single speed multiplier. It would be smaller, but it could not change the height, and it would leave duangTime either meaningless or in competition with it. So I add riseHeight, riseTime and dropTime as public floats next to duangTime.

The starting values need care. riseHeight, riseTime and dropTime take 1.2f, 0.5f and 0.2f straight from the literals. duangTime cannot keep 0.1f once it is read, because every untouched widget would then squash in 0.2 seconds overall, where it takes about 0.3 now. I move its initial value to 0.15f. Code that only reads the field will see a different number, and code that already assigns it will start to see an effect. Whether any such assignment exists elsewhere still has to be checked, though taking effect is what that code would have wanted.

The two rise tweens must stay identical, since the sprite and the sugar are meant to travel together. At present that depends on two long lines repeating the same height, time and ease. With fields involved I would rather have one place build the tween, so I add a small RiseTween helper that takes the transform and returns a Tweener. The sprite call ignores the result, and the widget call attaches its completion handler to it. Ease and link stay as they are.

Some numbers make the height concrete. Take a sprite whose local Y is 0.4 at the moment the rise begins. Now it always ends at 1.6 after half a second. With the fields untouched it still ends at 1.6 after half a second. With riseHeight at 2 and riseTime at 1 it ends at 2.4 after one second, and the widget climbs the same 2 units in the same second from its own starting height.

The height also has an effect outside the animation. When the rise completes, the widget hides and passes its current position to the second callback, which is InstanceSugarToUI for the guidance instance. A larger riseHeight therefore reports a higher point. That is correct, because the callback should get the place where the sugar vanished, but it deserves a comment on the field. The widget itself is not left displaced, since the end of the squash sets its position back to _oriPosition whatever the lift was.

The drop has two tweens that belong together, the move down and the rotation back to (0,180,0), both at 0.2 seconds. Both must use dropTime, otherwise a slow drop would finish its tilt early, or a fast one would land still tilted. I leave the landing Y of 0.2726 alone: it probably describes where the ground is, which is a matter of the scene and not of pacing. A higher lift with the same dropTime simply falls faster. Since SetSpriteMoveEnable(true) runs only when the drop ends, longer rise and drop times also delay the moment the sprite can move again, which suits a slower animation.

The squash has a subtler trap. The second X step is created inside the completion handler of the first, so it would read duangTime one step later than the other tweens. If the value changed in between, the X and Y branches would end at different times. I read duangTime once into a local at the start of Duang and use it for all four steps. For duangTime at 0.3f the squash now lasts about 0.3 seconds regardless, and afterwards about 0.6. The scale targets 0.7, 0.9, 1 and 0.8 do not change.

Several comments state the old numbers: the 1.2 units in 0.5 seconds, the 0.2-second drop, and the 0.15-second steps ending near 0.3. They would become wrong as soon as someone sets a field, so they should speak of the fields. The class description should also say when the values are read: height and rise time at the hit, drop time when the rise completes, squash time at landing. A value set during a phase thus applies from the next time that phase starts.

A test should first pin the untouched case: rise of 1.2 local units over 0.5 seconds, drop over 0.2, squash steps of 0.15, so about one second in all. Then it should set riseTime to 1, dropTime to 0.4 and duangTime to 0.3 on one instance and expect about two seconds, with a second instance still at the old pace. Two further checks are worthwhile: that the position given to the second callback follows riseHeight, and that changing duangTime in the middle of a squash does not separate the two scale branches.

@@ -6,6 +6,8 @@
  * itself. Next it reports its position through the second callback, drops the object and plays a
  * squash animation. Init must run before any trigger, since it caches the transform that Show and
  * the trigger handler use.
+ * riseHeight, riseTime, dropTime and duangTime tune the animation per instance. The first two are
+ * read at the hit, dropTime when the rise completes, and duangTime when the sprite lands.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -81,21 +83,21 @@
                 CharacterEffect.SetActive(false);
                 CharacterEffect.transform.position = _thisTrans.position + new Vector3(0.263f,0.2f,0.434f);
                 CharacterEffect.SetActive(true);
-                spriteTrans.DOLocalMoveY(spriteTrans.localPosition.y + 1.2f,0.5f).SetEase(Ease.Linear).SetLink(gameObject);
-                // Both objects rise 1.2 local units in 0.5 s with linear ease, so they travel
-                // together.
-                _thisTrans.DOLocalMoveY(_thisTrans.localPosition.y + 1.2f,0.5f).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
+                // Both objects rise through RiseTween with the same height, time and ease, so they
+                // travel together.
+                RiseTween(spriteTrans);
+                RiseTween(_thisTrans).OnComplete(() =>
                 {
                     gameObject.SetActive(false);
                     _upCompleteCallBack?.Invoke(_thisTrans.position);
-                    // The sprite drops to world Y 0.2726 over 0.2 s while its tilt is reset to
-                    // (0,180,0).
-                    spriteTrans.DOMoveY(0.2726f,0.2f).SetLink(gameObject).OnComplete(() =>
+                    // The sprite drops to world Y 0.2726 over dropTime while its tilt is reset to
+                    // (0,180,0) in the same time.
+                    spriteTrans.DOMoveY(0.2726f, dropTime).SetLink(gameObject).OnComplete(() =>
                     {
                         SetSpriteMoveEnable(true);
                         Duang(ent,spriteTrans);
                     });
-                    spriteTrans.DOLocalRotate(new Vector3(0,180,0), 0.2f).SetLink(gameObject);
+                    spriteTrans.DOLocalRotate(new Vector3(0,180,0), dropTime).SetLink(gameObject);
                 });
             }
         }
@@ -105,21 +107,34 @@
             return AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").mainCameraWidget.Self_Camera;
         }
 
+        /// <summary>
+        /// Lifts target by riseHeight local units over riseTime seconds with linear ease.
+        /// </summary>
+        Tweener RiseTween(Transform target)
+        {
+            return target.DOLocalMoveY(target.localPosition.y + riseHeight, riseTime)
+                .SetEase(Ease.Linear)
+                .SetLink(gameObject);
+        }
+
         void Duang(DragEvent3D ent, Transform spriteTrans)
         {
+            // Read once, because the second X step is only created after the first one ends. A
+            // change to duangTime in between must not put the two branches out of step.
+            var stepTime = duangTime;
             // The Y scale goes to 0.7 and then 0.9, one after the other. The X scale tween is
-            // inserted at time 0 and chains 1 then 0.8. Each step takes 0.15 s, so both branches
-            // end near 0.3 s.
+            // inserted at time 0 and chains 1 then 0.8. Each step takes stepTime, so both branches
+            // end near twice that time.
             var seq = DOTween.Sequence().SetLink(gameObject);
-            seq.Append(spriteTrans.DOScaleY(0.7f, 0.15f).SetLink(gameObject)).Append(
-                spriteTrans.DOScaleY(0.9f, 0.15f).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
+            seq.Append(spriteTrans.DOScaleY(0.7f, stepTime).SetLink(gameObject)).Append(
+                spriteTrans.DOScaleY(0.9f, stepTime).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
                 {
                     CharacterEffect.SetActive(false);
                     _thisTrans.position = _oriPosition;
                 }));
-            seq.Insert(0,  spriteTrans.DOScaleX(1, 0.15f).SetLink(gameObject).OnComplete(() =>
+            seq.Insert(0,  spriteTrans.DOScaleX(1, stepTime).SetLink(gameObject).OnComplete(() =>
             {
-                spriteTrans.DOScaleX(0.8f, 0.15f).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
+                spriteTrans.DOScaleX(0.8f, stepTime).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
                 {
                     // A synthetic pointer event starts a drag on the component and enlarges the
                     // sprite's collider.
@@ -144,7 +159,26 @@
         //摄像机
         public Camera UICam{ get; private set; }
 
-        public float duangTime = 0.1f;
+        /// <summary>
+        /// Local units that the sprite and this widget rise after a hit. It also shifts the
+        /// position passed to the second Init callback, which is taken at the top of the rise.
+        /// </summary>
+        public float riseHeight = 1.2f;
+
+        /// <summary>
+        /// Seconds that the rise takes.
+        /// </summary>
+        public float riseTime = 0.5f;
+
+        /// <summary>
+        /// Seconds that the sprite takes to drop back and straighten up.
+        /// </summary>
+        public float dropTime = 0.2f;
+
+        /// <summary>
+        /// Seconds of one squash step. The squash has two steps, so it lasts about twice this.
+        /// </summary>
+        public float duangTime = 0.15f;
 
         public GameObject CharacterEffect { get; set; }
         /// <summary>
